When a device reads its addresses and a mode reads its devices from XML, the code repeats the element lookup at two points and fills the array by hand. Make both reading loops state each step once, with identical results, so they are easier to maintain.

Both DeserializeProperties methods collect repeated elements in the same roundabout way. They call GetElement once before the while loop and again as the last statement of its body, so the element name and the nPos argument are written twice and must stay in step. If someone changes one call and forgets the other, the first item and the later items are looked up differently. Afterwards the code allocates an array of alTemp.Count and copies each entry across with an index and a cast, which is work that ArrayList already does.

I move the lookup into the while condition, so sTemp is assigned and tested in one place, and I replace the copy loop with alTemp.ToArray(typeof(UserAddress)) and its UserDevice counterpart. A generic list would remove the cast as well, but it needs a different declaration for alTemp and another import, for little gain here. ToArray with an element type returns an array whose runtime type really is UserAddress[] or UserDevice[], so the cast on the result is safe.

The alTemp.Count > 0 check has to stay. For XML without any "addresses" element, the present code never enters the loop and leaves this.addresses untouched. An unconditional ToArray would assign a zero-length array instead. With the check in place, the field is still left alone. For XML with two non-empty "addresses" elements, the present code calls GetElement three times, with the third call returning an empty string, and builds a two-item array in document order. The new loop makes the same three calls and builds the same array.

A test should pin down three cases for both types: no child elements with the field already set, one child, and several children whose order is checked. UserMode is also filled by the API request code, which calls DeserializeProperties on a new object, so a mode with two devices that each hold addresses covers both loops at once.

@@ -128,25 +128,18 @@
 			// next "addresses" element; the loop ends on the first empty result.
 			nPos = 0;
 			alTemp.Clear();
-			sTemp = GetElement(sXML, "addresses", ref nPos);
-
-			while (sTemp != "")
+			while ((sTemp = this.GetElement(sXML, "addresses", ref nPos)) != "")
 			{
 				UserAddress c = new UserAddress();
 				c.DeserializeProperties(sTemp);
 				alTemp.Add(c);
-
-				sTemp = this.GetElement(sXML, "addresses", ref nPos);
 			}
 
 			// When no element is found the field is not reset, so an object that already held an
 			// array keeps it.
 			if (alTemp.Count > 0)
 			{
-				this.addresses = new UserAddress[alTemp.Count];
-
-				for (int i = 0; i < alTemp.Count; i++)
-					this.addresses[i] = (UserAddress)alTemp[i];
+				this.addresses = (UserAddress[])alTemp.ToArray(typeof(UserAddress));
 			}
 		}
 	}
@@ -255,23 +248,16 @@
 			alTemp.Clear();
 			// This is the same cursor loop as the address list in UserDevice, one level up: each
 			// string returned is a whole device, its nested addresses included.
-			sTemp = GetElement(sXML, "devices", ref nPos);
-
-			while (sTemp != "")
+			while ((sTemp = this.GetElement(sXML, "devices", ref nPos)) != "")
 			{
 				UserDevice c = new UserDevice();
 				c.DeserializeProperties(sTemp);
 				alTemp.Add(c);
-
-				sTemp = this.GetElement(sXML, "devices", ref nPos);
 			}
 
 			if (alTemp.Count > 0)
 			{
-				this.devices = new UserDevice[alTemp.Count];
-
-				for (int i = 0; i < alTemp.Count; i++)
-					this.devices[i] = (UserDevice)alTemp[i];
+				this.devices = (UserDevice[])alTemp.ToArray(typeof(UserDevice));
 			}
 		}
 	}
